Setting up the local database gives its caller no answer. CreateEQTDatabase and CreateDbTables print any exception and return normally, so a start-up where the schema was rolled back looks the same as one where everything was created, or where every table was already there. Both methods should report the outcome: how many tables were missing and have now been created, 0 when there was nothing to add, and -1 when creation failed. Exceptions should still be printed and not thrown, and callers that ignore the result should keep working as they do today.

CreateDbTables opens a connection, begins a transaction, creates the model tables and commits. If anything in that block throws, the catch rolls back, closes the connection and hands the exception to Constants.PrintErrorMessage. The method is void and so is CreateEQTDatabase, which only calls it. The comment in the catch says as much: the method returns normally even when tables were not created.

The outcome is therefore known inside the method and lost at its closing brace. Three different situations look alike from outside: a first run that builds the schema, a later run that finds it in place, and a run that ends in a rollback. The last one matters most, because whatever touches the database next then works without the tables it expects, and the cause has only been printed.

A bool would separate failure from success, but it would still merge the first run with the later ones. A count covers all three with one value: a positive number for tables created, 0 for nothing missing, and a negative value for failure. I give the negative value a named constant, SchemaCreationFailed, so that a caller compares against a name and not a bare -1. Rethrowing the exception is the other obvious route, but it would break callers that rely on the call never throwing for a failed CreateTable.

For the number itself I could add up what each CreateTable call returns. That would mean touching every one of those lines, and it would tie the result to whatever return type the library gives that method. Asking SQLite is simpler: count the rows of type table in sqlite_master before the first CreateTable and again after the last one, then subtract. Two short queries do it, and the long list of models stays as it is. A model added to that list later is counted without further work.

Both counts belong inside the transaction and on the same connection. A connection sees its own uncommitted tables, so the second count can be taken just before Commit. Taking it there also means that a failure of the count query lands in the existing catch and is rolled back with everything else, instead of surfacing after the schema has already been committed.

The order around Commit needs care. The result variable starts as SchemaCreationFailed and receives the difference only after Commit has returned. If a CreateTable throws, or if Commit itself does, the assignment is never reached and the method returns -1. Assigning before Commit would risk reporting a healthy count for tables that the rollback has just removed.

SQLite also keeps tables of its own in sqlite_master. The usual one is sqlite_sequence, which appears when the first table with an auto-increment key is created. Some of the models probably have such keys, so a plain count could come out one too high on a first run. The query leaves out names that start with sqlite_, a prefix SQLite reserves for itself, and the result then speaks only of the app's tables.

Some examples make the difference concrete. Take a database that already holds 40 of the app's tables and lacks 46. Today the call creates the 46 and returns nothing; with the counts it sees 40 before and 86 after and returns 46. Run it again and the counts are 86 and 86, so it returns 0. If one CreateTable throws on a database holding 40 tables, the rollback leaves those 40 in place, the exception is printed as now, and the return value is -1 where today there is silence.

GlobalManager calls CreateEQTDatabase as a bare statement, and that still compiles when the method returns an int, so it needs no change until someone wants to act on the result. The comments do need attention. The header says the class has no fields, which a constant makes slightly untrue, although the point about no shared state still holds. The summary on CreateEQTDatabase and the remark in the catch should also say where the outcome goes. The closing of the connection stays as it is on both paths, with the return placed after the last Close.

A test should pin down the three outcomes against a real database file. An empty file gives a positive result equal to the number of app tables found afterwards, which also guards the exclusion of SQLite's own tables. A second call on the same file gives 0. For failure, a file that is not a valid database should make the block throw and give -1 with no exception reaching the caller. The path comes from Constants.DatabasePath, so how easily a test can point it at a temporary file still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Sets up and queries the app's local SQLite database. It creates the full table schema inside a
- * single transaction, reports how many equipment inventory rows exist, and forwards settings,
- * login, session, sync and upgrade calls to a new EQ2Database instance per call. The class has no
- * fields, so no state is shared between calls and any method can be called on its own. Until the
+ * single transaction and reports how many tables that added, reports how many equipment inventory
+ * rows exist, and forwards settings, login, session, sync and upgrade calls to a new EQ2Database
+ * instance per call. The class has no fields apart from one constant, so no state is shared
+ * between calls and any method can be called on its own. Until the
  * schema exists, the row count reports 0, because the query on the missing eqinv table fails and
  * the failure is caught.
  */
@@ -18,6 +19,12 @@
 {
     class GlobalHelper
     {
+        /// <summary>
+        /// Returned by CreateEQTDatabase and CreateDbTables when the schema could not be created.
+        /// Every other result of those methods is 0 or more.
+        /// </summary>
+        internal const int SchemaCreationFailed = -1;
+
         /// <summary>
         /// Returns the number of rows in the eqinv table. It reads only the eqinv_local_id column
         /// and maps each row onto EquipmentInventory. For example, 25 stored rows give 25. An empty
@@ -52,11 +59,12 @@
         }
 
         /// <summary>
-        /// Only delegates to CreateDbTables.
-        /// </summary>
-        internal void CreateEQTDatabase()
-        {
-            CreateDbTables();
+        /// Only delegates to CreateDbTables and passes its result back: the number of tables that
+        /// were missing and have been created, or SchemaCreationFailed.
+        /// </summary>
+        internal int CreateEQTDatabase()
+        {
+            return CreateDbTables();
         }
 
         /// <summary>
@@ -64,9 +72,15 @@
         /// once at the end. In sqlite-net, CreateTable does not recreate a table that already
         /// exists, so running this against an existing database leaves existing tables in place.
         /// </summary>
-        internal void CreateDbTables()
+        /// <returns>
+        /// The number of tables this call added, which is 0 when all of them existed already, or
+        /// SchemaCreationFailed when an exception was caught and the transaction rolled back.
+        /// </returns>
+        internal int CreateDbTables()
         {
             var connection = new SQLiteConnection(Constants.DatabasePath);
+            // Keeps the failure value until the commit has gone through.
+            int tablesAdded = SchemaCreationFailed;
 
             {
                 try
@@ -75,6 +89,10 @@
                     // throws, the rollback in the catch undoes the tables created earlier in this
                     // call.
                     connection.BeginTransaction();
+
+                    // Both counts are taken inside the transaction, so their difference is what
+                    // this call added.
+                    int tablesBefore = CountTables(connection);
 
                     connection.CreateTable<SettingsInfo>();
                     connection.CreateTable<Areas>();
@@ -167,18 +185,32 @@
                     connection.CreateTable<HistoryHourList>();
                     connection.CreateTable<NewUserSetupResponse>();
                     // Reached only when every CreateTable above succeeded.
+                    int tablesAfter = CountTables(connection);
                     connection.Commit();
+                    tablesAdded = tablesAfter - tablesBefore;
                 }
                 catch (Exception ex)
                 {
                     connection.Rollback();
                     connection.Close();
-                    // The exception is printed and not rethrown, so this method returns normally
-                    // even when some tables were not created.
+                    // The exception is printed and not rethrown. The caller learns of the failure
+                    // from the result, which is still SchemaCreationFailed here.
                     Constants.PrintErrorMessage(ex);
                 }
                 connection.Close();
+                return tablesAdded;
             }
+        }
+
+        /// <summary>
+        /// Counts the tables as the given connection sees them, including those created in a
+        /// transaction it has not committed yet. SQLite's own tables are left out, because creating
+        /// a model's table can bring one along, such as sqlite_sequence for an auto-increment key.
+        /// </summary>
+        private static int CountTables(SQLiteConnection connection)
+        {
+            return connection.ExecuteScalar<int>(
+                "SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name NOT LIKE 'sqlite_%'");
         }
 
         /// <summary>
